While the helper waits for the controller's verdict on one file open, it stops reading from the driver. Every other open that needs a scan queues up in the driver behind it, and the controller cannot even see those requests. A slow or missing verdict on one file therefore stalls unrelated file access for up to the whole budget. The helper should keep reading and printing requests while earlier ones are still being decided. It should answer each request as soon as its verdict line arrives, in any order. Each request should still be allowed with the internal-error status once its own budget runs out, and anything still unanswered at shutdown should get the same reply.

Today the main loop in Run is strictly sequential. It issues one overlapped FilterGetMessage and polls it in 200 ms slices. When a message with a non-zero ReplyLength arrives, it prints the request line and then calls AwaitVerdict(seq). AwaitVerdict sits on Inbound.TryTake until a line containing the seq needle shows up, the budget deadline passes, or a stop arrives. Only after that does Reply run and the loop go back to FilterGetMessage. The comment there says it plainly: at most one request is outstanding at a time. For a filter that holds file opens in the kernel until a verdict comes back, one slow decision then delays every other open system-wide by up to the clamped budget of 4500 ms.

The fix is to decouple reading from answering. The filter manager lets a client reply to messages in any order, because each reply carries the MessageId taken from the header at offset 8. Nothing forces the helper to reply before it reads again. So a request becomes a parked record holding its MessageId, the driver's sequence and its own deadline, stored in a dictionary keyed by our seq. The read loop goes straight back to FilterGetMessage.

The hard part is waking up for two kinds of event. One is the driver's read completing, signalled on the manual-reset waitEvent. The other is a verdict line arriving on stdin. I could simply shorten the poll slice and drain Inbound on every timeout, but that puts up to a slice of latency on every verdict, which is exactly the latency this change is meant to remove. I also considered keeping a blocking TryTake and polling the port. That is worse, because the pending FilterGetMessage would sit signalled while we block on the queue.

Instead ReadStdin signals a second, auto-reset native event after each Inbound.Add and once more after setting _stopping. The loop waits on both handles with WaitForMultipleObjects. Index 0 means a message is ready, and index 1 means lines are queued. I create that event before the reader thread starts, so the thread never sees a zero handle. I deliberately never close it, because the background reader may still call SetEvent during shutdown, and signalling a closed or recycled handle is worse than leaking one handle at exit.

The timeout for each wait is no longer a flat 200 ms. It is the smaller of 200 ms and the time left until the nearest pending deadline, rounded up so the wake-up lands at or after the deadline. After every wake that is not a completed read, overdue requests are expired. A stop is still noticed within about 200 ms, and an unanswered request is released on time instead of at the next slice boundary. When a deadline has already passed, the wait gets 0 ms. It returns immediately and the expiry removes that entry, so this never becomes a busy loop. When both handles are signalled, WaitForMultipleObjects reports the lowest index and leaves the auto-reset inbound event set. The verdicts are still picked up by the drain at the start of the very next pass.

The OVERLAPPED stays a local of Run's loop body, and its pending read stays outstanding while we drain verdicts and call FilterReplyMessage. That works because draining happens inside the same iteration, before the local goes out of scope. The existing code already relies on this when it passes the local struct by ref. Reads can also complete synchronously in a burst and never reach the wait. To cover that case, every pass of the outer loop also drains queued verdicts and expires overdue requests before issuing the next read.

Matching a line to a request changes shape. Before, we knew the single seq we were waiting for and searched for the needle "seq":N. With several requests open, the seq has to be read out of the line. I take the digits that immediately follow the first "seq": and parse them exactly. This also removes a latent prefix ambiguity: the old needle "seq":1 would have accepted a line carrying "seq":12.

Lines without a seq, lines whose seq is unknown or already answered, and lines containing "stop" are all dropped, just as unmatched lines were dropped before. The verdict word is still chosen by the same substring rules: "block" first, then "quarantine", and anything else allows. So the controller's line format is untouched. The only narrowing is that a line must carry the seq as the first "seq": it contains, with no space after the colon. The old needle never allowed a space either.

The reply bookkeeping moves into one place shared by the verdict path and the expiry path. A negative verdict counts as timed out and becomes allow with DxStatusInternalError. Block and quarantine count as blocked. A failed FilterReplyMessage still prints the reply-failed error line with the HRESULT. The counters are still touched only on the main thread, because draining and expiry both run there.

Shutdown needs care. Before, a stop during a verdict wait made AwaitVerdict return -1, so that one request got the timeout reply before the loop exited. Now there may be several. In the finally block, before the port handle is closed, I first drain whatever verdicts are already queued, then answer everything left as timed out, in seq order. This runs after a stop, after a wait or read failure, and after a protocol mismatch, so the driver is never left holding a parked open the helper will not answer.

Honouring verdicts that were queued before the stop line is slightly kinder than the old behaviour, which checked _stopping first and returned -1 even with a verdict sitting in the queue. A controller will only notice that a verdict it actually sent is now applied. The stats and stopped lines after the finally are unchanged, and they now include those final replies in timedOut and blocked.

Here is an example with the default 2500 ms budget. Request seq 1 arrives at t=0, and request seq 2 is already queued in the driver at t=100 ms. The controller answers seq 2 quickly and seq 1 at t=2000 ms. Under the present lines, seq 2 is not even read from the port until seq 1 is answered at about 2000 ms, so the second file open waits about two seconds for nothing. Under the new lines, seq 2 is printed at about 100 ms and answered as soon as its line arrives. Seq 1 is answered at 2000 ms.

Second example: seq 1 is never answered. Today the whole loop stays inside AwaitVerdict for 2500 ms and then allows with the internal-error status. With the new lines, only seq 1 waits. At its deadline the wait timeout has shrunk to the remaining time, and the request is allowed with the same status while other requests keep flowing.

For testing, the self-test already exercises packing without a port, so I extend it to pin the seq extraction. "seq":12 must parse as 12, "seq":1 as 1, and a line without a seq must give -1. It also checks that the verdict words still map to quarantine and allow. Beyond that, a live test should cover answering two requests out of order, letting one expire while another is answered, and sending stop with requests outstanding, checking that each gets exactly one reply. The header and constant comments that describe the single blocking wait also have to be brought in line.

@@ -2,10 +2,12 @@
  * Bridges a filter driver's message port and a controlling process over standard input and output.
  * Run connects to the port and repeatedly issues an overlapped FilterGetMessage. It decodes each
  * message's fixed little-endian layout, converts the NT device path to a drive-letter path, and
- * prints the message as one JSON line. Messages that expect a reply block the loop in
- * AwaitVerdict, which takes lines that a background ReadStdin thread queues in Inbound, and Reply
- * packs the chosen verdict back to the driver. The shared _stopping flag is set once standard
- * input ends or carries a stop line, and it ends both the read loop and any pending verdict wait.
+ * prints the message as one JSON line. Messages that expect a reply are parked in Pending while the
+ * loop keeps reading; verdict lines that a background ReadStdin thread queues in Inbound wake the
+ * loop through an event, are matched to their request by seq, and Reply packs the chosen verdict
+ * back to the driver. Requests left unanswered past the budget are allowed with an internal-error
+ * status. The shared _stopping flag is set once standard input ends or carries a stop line; it ends
+ * the read loop, and every request still pending is then answered before the port closes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
     /// </summary>
     const int ErrorIoPending = 997;
     /// <summary>
-    /// Return values of WaitForSingleObject for a signalled event and for an expired timeout.
+    /// Return values of WaitForMultipleObjects: WaitObject0 for a completed driver read,
+    /// WaitObject0 + 1 for queued stdin lines, and WaitTimeout for an expired timeout.
     /// </summary>
     const uint WaitObject0 = 0;
     const uint WaitTimeout = 258;
@@ -108,6 +111,10 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
     [DllImport("kernel32.dll", SetLastError = true)]
+    static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool SetEvent(IntPtr hEvent);
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GetOverlappedResult(IntPtr hFile, ref OVERLAPPED lpOverlapped, out uint lpNumberOfBytesTransferred, bool bWait);
     [DllImport("kernel32.dll")]
     static extern uint GetCurrentProcessId();
@@ -144,6 +151,10 @@
         // Started before connecting so that verdict lines and a stop line are queued from the
         // start; as a background thread it cannot keep the process alive while blocked in
         // ReadLine.
+        // Auto-reset event that ReadStdin signals after queuing each line, so the read loop wakes
+        // for a verdict without waiting out a poll slice. It lives for the rest of the process
+        // because the reader thread may still signal it during shutdown.
+        _inboundEvent = CreateEvent(IntPtr.Zero, false, false, IntPtr.Zero);
         Thread reader = new Thread(ReadStdin);
         reader.IsBackground = true;
         reader.Start();
@@ -165,12 +176,18 @@
         // The driver fills the buffer after FilterGetMessage has returned pending, so it stays
         // pinned at one address until the port is closed.
         GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        // Index 0 is the driver's read completing, index 1 a line arriving from the controller.
+        IntPtr[] handles = new IntPtr[] { waitEvent, _inboundEvent };
         long seq = 0;
         int exit = 0;
         try
         {
             while (!_stopping)
             {
+                // Reads that complete at once never reach the wait below, so verdicts and
+                // deadlines are also serviced at the start of every pass.
+                DrainVerdicts(driver);
+                ExpireOverdue(driver, false);
                 // A fresh OVERLAPPED each pass clears the Internal fields left from the previous
                 // read, while the event handle is reused.
                 OVERLAPPED overlapped = new OVERLAPPED();
@@ -179,21 +196,25 @@
                 // this reset the next wait would return at once, before a new message arrived.
                 ResetEvent(waitEvent);
                 int read = FilterGetMessage(driver, buffer, (uint)buffer.Length, ref overlapped);
-                // A pending read is polled in 200 ms slices so that a stop is seen within about
-                // 200 ms; a read that completes at once skips this block and uses the buffer
-                // directly.
+                // A pending read is waited on together with the stdin event, in slices of at most
+                // 200 ms and shorter when a pending request's deadline is nearer, so that a stop is
+                // seen within about 200 ms, verdicts are answered as they arrive and overdue
+                // requests expire on time; a read that completes at once skips this block and uses
+                // the buffer directly.
                 if (read == HResultFromWin32(ErrorIoPending))
                 {
                     bool ready = false;
                     while (!_stopping)
                     {
-                        uint wait = WaitForSingleObject(waitEvent, 200);
+                        uint wait = WaitForMultipleObjects((uint)handles.Length, handles, false, NextWaitMs());
                         if (wait == WaitObject0) { ready = true; break; }
-                        if (wait != WaitTimeout)
+                        if (wait == WaitObject0 + 1) DrainVerdicts(driver);
+                        else if (wait != WaitTimeout)
                         {
-                            WriteError("wait-failed", "WaitForSingleObject returned 0x" + wait.ToString("X", CultureInfo.InvariantCulture));
+                            WriteError("wait-failed", "WaitForMultipleObjects returned 0x" + wait.ToString("X", CultureInfo.InvariantCulture));
                             exit = 5; break;
                         }
+                        ExpireOverdue(driver, false);
                     }
                     // ready stays false when a stop was observed or the wait failed; both leave
                     // the outer loop, with exit already set to 5 in the failure case.
@@ -251,28 +272,25 @@
                     WriteLine("{\"type\":\"request\",\"seq\":" + seq + ",\"driverSeq\":" + driverSequence + ",\"messageType\":" + messageType
                         + ",\"pid\":" + pid + ",\"threadId\":" + threadId + ",\"desiredAccess\":" + desiredAccess
                         + ",\"shareAccess\":" + shareAccess + ",\"path\":" + Json(path) + "}");
-                    // Blocks the read loop until the controller answers, the budget expires or a
-                    // stop arrives, so at most one request is outstanding at a time.
-                    int verdict = AwaitVerdict(seq);
-                    int status = DxStatusOk;
-                    // On timeout or stop the driver still receives a reply: allow with the
-                    // internal-error status, counted as timed out rather than blocked.
-                    if (verdict < 0)
-                    {
-                        _timedOut++;
-                        verdict = DxVerdictAllow;
-                        status = DxStatusInternalError;
-                    }
-                    else if (verdict == DxVerdictBlock || verdict == DxVerdictQuarantine) _blocked++;
-                    int replied = Reply(driver, messageId, verdict, driverSequence, status);
-                    if (replied < 0) WriteError("reply-failed", "FilterReplyMessage 0x" + replied.ToString("X8", CultureInfo.InvariantCulture));
+                    // The request is parked rather than awaited, so the loop goes straight back to
+                    // reading; its verdict line, its own deadline or a stop answers it later, in
+                    // any order relative to other requests.
+                    PendingRequest request = new PendingRequest();
+                    request.MessageId = messageId;
+                    request.DriverSequence = driverSequence;
+                    request.Deadline = DateTime.UtcNow.AddMilliseconds(_budgetMs);
+                    Pending[seq] = request;
                 }
             }
         }
         finally
         {
-            // Runs after any break or exception, so the port handle is closed and the buffer
-            // unpinned even when the loop exits during a pending read.
+            // Runs after any break or exception. Verdicts already queued are applied first, and
+            // every request still pending is then allowed with the internal-error status, so the
+            // driver is answered before the port handle is closed and the buffer unpinned, even
+            // when the loop exits during a pending read.
+            DrainVerdicts(driver);
+            ExpireOverdue(driver, true);
             if (waitEvent != IntPtr.Zero) CloseHandle(waitEvent);
             FilterCloseHandle(driver);
             pinned.Free();
@@ -284,37 +302,114 @@
         return exit;
     }
 
-    // Bounded wait for the controller's verdict on the given request.
-    // Returns -1 when the deadline expires or a stop is requested.
-    static int AwaitVerdict(long seq)
-    {
-        // The deadline is fixed once per request, so lines that don't match still use up the
-        // budget.
-        DateTime deadline = DateTime.UtcNow.AddMilliseconds(_budgetMs);
-        string needle = "\"seq\":" + seq.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Answers every pending request whose verdict line is already queued in Inbound, without
+    /// blocking. Stop lines, lines without a seq and lines for unknown or already answered seq
+    /// values are taken off the queue and dropped.
+    /// </summary>
+    static void DrainVerdicts(IntPtr driver)
+    {
         string line;
-        while (true)
-        {
-            if (_stopping) return -1;
-            // Each TryTake waits at most 200 ms, or less near the deadline, so _stopping is
-            // checked at least that often; with a 2500 ms budget and no input there are about 13
-            // waits.
-            int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
-            if (remaining <= 0) return -1;
-            if (!Inbound.TryTake(out line, Math.Min(remaining, 200))) continue;
+        while (Inbound.TryTake(out line))
+        {
             if (line == null) continue;
-            // A line that mentions stop ends the wait even when it also carries this request's
-            // seq; ReadStdin sets _stopping after queuing it.
-            if (line.IndexOf("\"stop\"", StringComparison.Ordinal) >= 0) return -1;
-            // Lines without this request's seq are taken off the queue and dropped.
-            if (line.IndexOf(needle, StringComparison.Ordinal) >= 0) break;
-        }
-        // The verdict is chosen by substring: a matched line containing "block" blocks, otherwise
-        // one containing "quarantine" quarantines, and anything else, including an unrecognised
-        // word, allows.
+            // ReadStdin sets _stopping after queuing a stop line; the loop then ends and the
+            // remaining requests are answered as timed out.
+            if (line.IndexOf("\"stop\"", StringComparison.Ordinal) >= 0) continue;
+            long seq = ParseSeq(line);
+            if (seq <= 0) continue;
+            PendingRequest request;
+            if (!Pending.TryGetValue(seq, out request)) continue;
+            Pending.Remove(seq);
+            Complete(driver, request, VerdictOf(line));
+        }
+    }
+
+    /// <summary>
+    /// Reads the digits right after the first "seq": in a line; returns -1 when there are none or
+    /// they do not fit a long. "seq":12 gives 12, never 1.
+    /// </summary>
+    static long ParseSeq(string line)
+    {
+        const string key = "\"seq\":";
+        int at = line.IndexOf(key, StringComparison.Ordinal);
+        if (at < 0) return -1;
+        int start = at + key.Length;
+        int end = start;
+        while (end < line.Length && line[end] >= '0' && line[end] <= '9') end++;
+        long value;
+        if (end == start || !long.TryParse(line.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return -1;
+        return value;
+    }
+
+    /// <summary>
+    /// The verdict is chosen by substring: a matched line containing "block" blocks, otherwise one
+    /// containing "quarantine" quarantines, and anything else, including an unrecognised word,
+    /// allows.
+    /// </summary>
+    static int VerdictOf(string line)
+    {
         if (line.IndexOf("\"block\"", StringComparison.Ordinal) >= 0) return DxVerdictBlock;
         if (line.IndexOf("\"quarantine\"", StringComparison.Ordinal) >= 0) return DxVerdictQuarantine;
         return DxVerdictAllow;
+    }
+
+    /// <summary>
+    /// Replies to one request. A negative verdict means the deadline expired or the helper is
+    /// stopping: the driver still receives a reply, allow with the internal-error status, counted
+    /// as timed out rather than blocked.
+    /// </summary>
+    static void Complete(IntPtr driver, PendingRequest request, int verdict)
+    {
+        int status = DxStatusOk;
+        if (verdict < 0)
+        {
+            _timedOut++;
+            verdict = DxVerdictAllow;
+            status = DxStatusInternalError;
+        }
+        else if (verdict == DxVerdictBlock || verdict == DxVerdictQuarantine) _blocked++;
+        int replied = Reply(driver, request.MessageId, verdict, request.DriverSequence, status);
+        if (replied < 0) WriteError("reply-failed", "FilterReplyMessage 0x" + replied.ToString("X8", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Answers, in seq order, every pending request whose deadline has been reached, or every
+    /// pending request when all is true.
+    /// </summary>
+    static void ExpireOverdue(IntPtr driver, bool all)
+    {
+        if (Pending.Count == 0) return;
+        DateTime now = DateTime.UtcNow;
+        List<long> due = new List<long>();
+        foreach (KeyValuePair<long, PendingRequest> entry in Pending)
+        {
+            if (all || entry.Value.Deadline <= now) due.Add(entry.Key);
+        }
+        due.Sort();
+        foreach (long seq in due)
+        {
+            PendingRequest request = Pending[seq];
+            Pending.Remove(seq);
+            Complete(driver, request, -1);
+        }
+    }
+
+    /// <summary>
+    /// Wait slice for the read loop: 200 ms, or less when a pending deadline comes sooner, rounded
+    /// up so the wake-up lands at or after that deadline; 0 when one has already passed.
+    /// </summary>
+    static uint NextWaitMs()
+    {
+        long wait = 200;
+        DateTime now = DateTime.UtcNow;
+        foreach (PendingRequest request in Pending.Values)
+        {
+            long left = (long)Math.Ceiling((request.Deadline - now).TotalMilliseconds);
+            if (left < 0) left = 0;
+            if (left < wait) wait = left;
+        }
+        return (uint)wait;
     }
 
     /// <summary>
@@ -396,6 +491,8 @@
         if (BitConverter.ToInt32(reply, ReplyVerdictOffset) != DxVerdictBlock) problems.Append("reply-verdict;");
         if (BitConverter.ToUInt32(reply, ReplySequenceOffset) != 123456u) problems.Append("reply-sequence;");
         if (reply.Length < ReplySize) problems.Append("reply-size;");
+        if (ParseSeq("{\"seq\":12,\"verdict\":\"block\"}") != 12 || ParseSeq("{\"seq\":1,\"verdict\":\"allow\"}") != 1 || ParseSeq("{\"verdict\":\"allow\"}") != -1) problems.Append("verdict-seq;");
+        if (VerdictOf("{\"seq\":3,\"verdict\":\"quarantine\"}") != DxVerdictQuarantine || VerdictOf("{\"seq\":3,\"verdict\":\"allow\"}") != DxVerdictAllow) problems.Append("verdict-word;");
         StringBuilder volume = new StringBuilder(MaxPathChars);
         // Checks path translation against the machine's real C: mapping, so this part of the test
         // depends on the host having a C: drive.
@@ -418,8 +515,30 @@
     static readonly BlockingCollection<string> Inbound = new BlockingCollection<string>();
     static long _budgetMs = 2500;
     /// <summary>
-    /// Forwards each stdin line to Inbound until a line containing "stop" or the end of input; a
-    /// read error is swallowed, and all three cases end by setting _stopping.
+    /// Auto-reset event signalled by ReadStdin; created in Run before the reader thread starts.
+    /// </summary>
+    static IntPtr _inboundEvent;
+
+    /// <summary>
+    /// A printed request still waiting for its verdict; the driver keeps the originating open held
+    /// until Reply answers MessageId.
+    /// </summary>
+    sealed class PendingRequest
+    {
+        public ulong MessageId;
+        public uint DriverSequence;
+        public DateTime Deadline;
+    }
+    /// <summary>
+    /// Outstanding requests keyed by the seq printed in their request line; used only on the main
+    /// thread.
+    /// </summary>
+    static readonly Dictionary<long, PendingRequest> Pending = new Dictionary<long, PendingRequest>();
+
+    /// <summary>
+    /// Forwards each stdin line to Inbound until a line containing "stop" or the end of input,
+    /// signalling _inboundEvent after each line; a read error is swallowed, and all three cases end
+    /// by setting _stopping and signalling once more so the read loop wakes promptly.
     /// </summary>
     static void ReadStdin()
     {
@@ -429,11 +548,13 @@
             while ((line = Console.In.ReadLine()) != null)
             {
                 Inbound.Add(line);
+                if (_inboundEvent != IntPtr.Zero) SetEvent(_inboundEvent);
                 if (line.IndexOf("\"stop\"", StringComparison.Ordinal) >= 0) break;
             }
         }
         catch { }
         _stopping = true;
+        if (_inboundEvent != IntPtr.Zero) SetEvent(_inboundEvent);
     }
 
     // NT path -> DOS path using mounted volumes (cached). Leaves anything unmapped intact.
